The upgrade preview shows out-of-date content for a few frames whenever something changes. Switch to another pet, raise its level, or reopen the panel, and the old level and skill numbers can stay on screen for up to five more frames, because the labels are only rewritten on every sixth frame. Players see the previous pet's numbers flash by before the right ones appear. The preview should match the current pet, level and skill table from its next update onwards. The regular six-frame refresh should remain, and pet ids without a preview must still update nothing.

Today Update does all its work behind a single test, Time.frameCount % 6 == 0. On any other frame nothing is looked at, so the labels keep whatever the last refresh wrote. The comment above the test admits that an upgrade can show up to five frames late, but the same delay applies to a change of PetGameData.current_show_pet_id, to a change of skill_num, and to a panel that has just been switched on with text from its last use.

Take a concrete case. A refresh runs on frame 600 while pet 0 is shown at level 3, so the labels read Lv.3 and Lv.4. Before the Update of frame 601 the shown pet becomes id 2, at level 7. Under the present test 601 to 605 all leave a remainder, so for five frames the preview still reads Lv.3 and Lv.4, and only frame 606 writes Lv.7 and Lv.8. With the new check, frame 601 sees that the id differs from the one last drawn and writes Lv.7 and Lv.8 at once. An upgrade of pet 0 from level 3 to 4 at the same moment behaves alike: today Lv.4 and Lv.5 appear on frame 606, afterwards on frame 601.

The simplest cure would be to drop the modulo test and refresh on every frame. I don't want that, because each refresh builds new strings and assigns labels, and the throttle exists to avoid doing this constantly. Remembering what was last drawn and comparing a few integers costs almost nothing on a quiet frame. So the preview refreshes when the pet id, the level or skill_num differs from the remembered one, and otherwise keeps its rhythm. I keep the sixth-frame refresh because the values in the skill tables, or the label text itself, could probably be changed from elsewhere without any of those three moving.

Enabling needs its own signal. A panel can come back with the same pet and level as before, yet nothing says its labels were left alone meanwhile. It also matters for the hiding described in the header: a method that hides its own object should get to do so again at the first Update after the object is switched on, not several frames later. OnEnable therefore asks for a refresh. It only sets a flag and does not draw, because the scene builder adds this component first and assigns skill_num and the four label objects afterwards. If the object is active at that point, drawing straight from OnEnable would hit unassigned labels. By the first Update they should be in place.

Ids that have no preview need care. The header says ids above 10 update nothing, and today such an id never reaches a level lookup from Update. If the new check read AllPetsLv for any id at all, an id such as 11 could start throwing where it is harmless now. Both the comparison and the recording therefore read the level only for ids 0 to 10. For other ids the remembered level simply stays as it was, which does no harm: returning to a real pet changes the id, and that alone triggers a refresh.

Order matters too. I record the state before the dispatch, not after it. A level of 0 would make a method read its table at index minus one and throw. If recording came last, the difference would never be settled and the failure would repeat on every frame. Recorded first, it happens once for the change and then at the sixth-frame pace it has now.

The per-pet methods need no change, since what they write is right and only the moment they run is wrong. Their names and the public fields stay as they are, so the builder that sets skill_num to 1 and wires the labels carries on unchanged. The header and the comment in Update both describe the old timing, so they have to be reworded.

A test should change the pet, the level and skill_num one at a time on a frame not divisible by six and expect the new text after a single Update. It should also disable and enable the object with an overwritten label and expect the right text again, check that an overwritten label on an unchanged panel waits for the next sixth frame, and confirm that id 11 neither throws nor touches the labels.

@@ -1,5 +1,6 @@
 /*
- * Every sixth frame, fills an upgrade preview with the shown pet's current and next level and the
+ * Every sixth frame, and at the first Update after the shown pet, its level or skill_num changes or
+ * the object is enabled, fills an upgrade preview with the shown pet's current and next level and the
  * matching skill values from PetGameData. Update dispatches on PetGameData.current_show_pet_id to
  * one method per pet, with ids 0 and 2 sharing one; ids above 10 update nothing. Each method
  * writes Lv.n and Lv.n+1, reads the skill table at level minus one and at level, and hides its own
@@ -20,11 +21,24 @@
 	/// </summary>
 	public int skill_num;
 
+	// What the labels were last filled for; a difference from the live values forces a refresh.
+	private int shown_pet_id;
+	private int shown_pet_lv;
+	private int shown_skill_num;
+	private bool refresh_pending;
+
+	// Only asks for a refresh: the labels may not be assigned yet when the component is added.
+	void OnEnable () {
+		refresh_pending = true;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Refreshing every sixth frame rather than every frame means an upgrade can show up to
-		// five frames late.
-		if(Time.frameCount % 6 == 0){
+		// Changes are drawn at once; the sixth-frame refresh catches anything PreviewIsStale does
+		// not compare, such as edited skill tables.
+		if(Time.frameCount % 6 == 0 || PreviewIsStale()){
+			// Recorded before the dispatch, so a method that throws is not retried every frame.
+			RememberShown();
 			// Ids 0 and 2 both use the Pet1 layout; each other branch maps id n to the method for
 			// pet n+1.
 			if (PetGameData.current_show_pet_id == 0 || PetGameData.current_show_pet_id == 2) {
@@ -60,6 +74,28 @@
 			}
 		}
 	
+
+	// Ids outside 0 to 10 have no preview, so their level is never looked up.
+	private bool HasPreview(int pet_id){
+		return pet_id >= 0 && pet_id <= 10;
+	}
+
+	private bool PreviewIsStale(){
+		int pet_id = PetGameData.current_show_pet_id;
+		if (refresh_pending || pet_id != shown_pet_id || skill_num != shown_skill_num) {
+			return true;
+		}
+		return HasPreview(pet_id) && PetGameData.AllPetsLv [pet_id] != shown_pet_lv;
+	}
+
+	private void RememberShown(){
+		refresh_pending = false;
+		shown_pet_id = PetGameData.current_show_pet_id;
+		shown_skill_num = skill_num;
+		if (HasPreview(shown_pet_id)) {
+			shown_pet_lv = PetGameData.AllPetsLv [shown_pet_id];
+		}
+	}
 
 	/// <summary>
 	/// Level 3 shows Lv.3 and Lv.4 with Pet1Skill entries 2 and 3 as percentages. Level 9 reads
